The workflow model stores every link between steps as a bare step ID: the target of a path, the active steps of a job and the initial step of an online workflow. Code that holds a workflow and wants the steps themselves has to search for them and decide alone what to do with missing lists or unknown IDs. The model should answer these questions directly: which step has a given ID, which steps come after or before a step, which steps are active, and where an online workflow starts. Existing members and their values must stay as they are.

The model describes a graph, but it holds the edges only as strings. StepPath.NextStep is the ID of the next step, JobWorkflow.CurrentSteps is an IList of strings, and the initial step of an OnlineJobWorkflow is also recorded by ID. The comment above Step says it plainly: Id is the key that the path targets and CurrentSteps refer to. Nothing beside these properties turns such a key back into a Step.

Every consumer that wants more than the ID therefore has to write its own search over Steps. The diagram view model, for example, reads NextStep from a link and then works with that string. The search is short, but each copy has to decide what to do with a list that was never assigned, with an ID that matches nothing, and with the same target appearing twice. I want those decisions made once, in the class that owns the steps.

The base of the change is FindStep on Workflow, which compares Id with the given string and returns the first match or null. A null result suits an ordinary lookup miss, because a dangling ID is a property of the data and not a programming error. The comparison is the plain string equality operator, so it is case-sensitive. I do not want to fold case here, because the comment calls Id a key and says nothing of case, and two IDs that differ only in case would then collapse into one.

On top of that come GetNextSteps and GetPreviousSteps. The forward direction reads the paths of the step and resolves each target. The backward direction is the more useful one to have in the model, because a Step only knows its outgoing paths, so finding its predecessors means asking every step in the workflow. I put the per-step half of that question on Step as LeadsTo, next to NextSteps, so that the workflow does not have to look into the path list itself.

JobWorkflow gets GetCurrentSteps, which resolves CurrentSteps in the same way, and IsCurrentStep for the common yes-or-no question about one step. OnlineJobWorkflow gets GetInitialStep, which is a lookup of InitialStepId. I do not fall back to InitialStepName when the ID is missing. Name is only a display name, and two steps may well share one, so a match by name could silently pick the wrong start.

Take a workflow with steps "1", "2" and "3", where step "1" has four paths with the targets "2", "3", "2" and "9". Today a caller that walks the paths gets those four strings, and has to notice that "2" repeats and that "9" belongs to no step. With the new method, GetNextSteps for step "1" returns two Step objects, "2" and then "3". GetPreviousSteps for step "2" returns just step "1", once, because LeadsTo asks whether any path matches and does not count them.

For a job, suppose CurrentSteps holds "2" and "7" in that same workflow. Today the caller has the two strings and nothing more. GetCurrentSteps returns a list with only step "2", while CurrentSteps itself still holds both IDs. A caller that needs to know about the stray "7" can therefore still compare the two. IsCurrentStep is true for step "2" and false for step "3".

Dropping duplicates and unknown IDs is a deliberate choice, and it belongs in the shared helper FindSteps so that next steps and current steps follow one rule. Two paths to the same step are legitimate, for instance with different labels, but the question here is which steps follow and not which paths exist. Anyone who needs the labels or the points still has NextSteps. Throwing on an unknown ID would make one broken path hide all the good ones, which is a poor trade for a diagram model.

Missing lists need care, because these are plain settable properties and nothing in the model assigns them. The XML parser gives both Steps and NextSteps an empty list, but other producers probably do not all do so. A null Steps, NextSteps or CurrentSteps therefore counts as empty, and the list methods return an empty list and never null. A null or empty ID finds nothing, and LeadsTo rejects it as well; otherwise a step without an ID would appear to be the target of every path whose NextStep is unset.

I considered keeping a dictionary from ID to Step inside Workflow, or replacing the strings with object references. A dictionary would go stale, since the step list can be replaced or changed at any time and Id has a public setter. References would change the type of NextStep and CurrentSteps, which the parser and the translators probably depend on. A linear search is enough for a diagram that a person draws, and it always reflects the present contents of the list.

I also make all of these methods and not properties. The classes are plain data carriers, and if any of them is ever written out by a property-based serializer, a computed property would suddenly appear in the output. With methods, the set of stored properties stays the same. Two comments deserve a few more words: the one on Step should say that the first match wins if IDs are not unique, and the one on NextStep should say what happens to a target that no step has.

Tests should pin down the "2", "3", "2", "9" example, including the order of the result, and the matching predecessor lookup. A path from a step to itself should make that step both its own successor and its own predecessor. Further cases are null lists, which give empty results, an InitialStepId that is null or unknown, which gives null, and a CurrentSteps list with a stray ID, which must be left untouched after GetCurrentSteps has run.

@@ -33,6 +33,51 @@
         /// Version of the workflow
         /// </summary>
         public int WorkflowVersion = 1;
+
+        /// <summary>
+        /// Finds the step with the given ID. Returns null if this workflow has no such step.
+        /// </summary>
+        public Step FindStep(string stepId)
+        {
+            if (Steps == null || string.IsNullOrEmpty(stepId))
+                return null;
+
+            return Steps.FirstOrDefault(step => step.Id == stepId);
+        }
+
+        /// <summary>
+        /// Gets the steps that the paths of the given step lead to, in path order.
+        /// </summary>
+        public IList<Step> GetNextSteps(Step step)
+        {
+            return FindSteps(step.NextSteps?.Select(path => path.NextStep));
+        }
+
+        /// <summary>
+        /// Gets the steps that have a path to the given step, in the order of Steps.
+        /// </summary>
+        public IList<Step> GetPreviousSteps(Step step)
+        {
+            if (Steps == null)
+                return new List<Step>();
+
+            return Steps.Where(candidate => candidate.LeadsTo(step.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Resolves step IDs to steps. Each step is returned once, and IDs that match no step
+        /// are left out.
+        /// </summary>
+        protected IList<Step> FindSteps(IEnumerable<string> stepIds)
+        {
+            if (stepIds == null)
+                return new List<Step>();
+
+            return stepIds.Select(stepId => FindStep(stepId))
+                .Where(step => step != null)
+                .Distinct()
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -42,6 +87,22 @@
     {
         public IList<string> CurrentSteps { get; set; }
         public bool UseAdornments { get; set; }
+
+        /// <summary>
+        /// Gets the steps that CurrentSteps refers to. IDs that match no step are left out.
+        /// </summary>
+        public IList<Step> GetCurrentSteps()
+        {
+            return FindSteps(CurrentSteps);
+        }
+
+        /// <summary>
+        /// Tells whether the given step is active now.
+        /// </summary>
+        public bool IsCurrentStep(Step step)
+        {
+            return CurrentSteps != null && CurrentSteps.Contains(step.Id);
+        }
     }
 
     internal class OnlineJobWorkflow : JobWorkflow
@@ -58,11 +119,20 @@
         /// Name of initial step
         /// </summary>
         public string InitialStepName { get; set; }
+
+        /// <summary>
+        /// Gets the step that InitialStepId refers to. Returns null if there is no such step;
+        /// InitialStepName is not used for the search, because step names need not be unique.
+        /// </summary>
+        public Step GetInitialStep()
+        {
+            return FindStep(InitialStepId);
+        }
     }
 
     /// <summary>
     /// Id is the key that StepPath.NextStep and CurrentSteps refer to, so it must be unique within
-    /// a workflow.
+    /// a workflow. If it is not, Workflow.FindStep returns the first step that has the id.
     /// </summary>
     internal class Step
     {
@@ -115,6 +185,16 @@
         /// List of possible following steps to this one
         /// </summary>
         public IList<StepPath> NextSteps { get; set; }
+
+        /// <summary>
+        /// Tells whether a path goes directly from this step to the step with the given ID.
+        /// </summary>
+        public bool LeadsTo(string stepId)
+        {
+            return !string.IsNullOrEmpty(stepId)
+                && NextSteps != null
+                && NextSteps.Any(path => path.NextStep == stepId);
+        }
     }
 
     /// <summary>
@@ -164,7 +244,7 @@
     internal class StepPath
     {
         /// <summary>
-        /// ID of the next step.
+        /// ID of the next step. Workflow.GetNextSteps leaves the path out if no step has this ID.
         /// </summary>
         public string NextStep { get; set; }
 
